When the ranged Get is called with a starting row but no final row (rowEnd zero), the starting row is silently ignored and the whole result set comes back. Callers who want everything from a given row onward must invent a final row. Such a call should return the rows from the start to the end, in the requested order, with the total row count still covering every matching record.

The ranged Get takes rowStart and rowEnd and hands both to FilterCriteria, but a start is only honoured when there is also an end. The bounded statement filters with Row >= {2} AND Row <= {3}, while the last branch, the one a call without a final row reaches, builds a plain SELECT * with only the filter and the sort order. RowStart never gets into that text, so it is dropped with no sign to the caller. The parameter documentation does not mention this either; it only gives 31 and 60 as sample values.

I want a zero rowEnd combined with a rowStart above 1 to mean "from this row to the end". An alternative is to turn a missing end into int.MaxValue and reuse the bounded statement, but that puts an absurd number in TOP and muddles the total arithmetic, which compares the page size with Count. A separate branch is clearer. It uses the same ROW_NUMBER construction, including the ORDER BY (SELECT NULL) fallback when no sort order is given, drops the upper bound, and orders the outer query by Row so the requested order is guaranteed in the result.

The total needs its own treatment. At present it starts as Count, and the paging correction requires RowEnd > 0, so an open range would report only the rows it loaded. When at least one row comes back, the range has reached the end, so Count + RowStart - 1 is the full total and no second query is needed. When nothing comes back, that formula would be wrong, because the start may lie far beyond the last record; there I ask GetCount with the same filter, respecting RetrieveTotalRowCount, which Get always passes as true.

Take a filter matching 100 records. With rowStart 31 and rowEnd 0, the present lines load all 100 rows and report a total of 100. Under the new lines, rows 31 to 100 are loaded, so Count is 70 and the total is 70 + 31 - 1, again 100. With rowStart 150 and rowEnd 0, all 100 rows come back today; afterwards the list is empty, and the total is 100 from the count query rather than the 149 the formula would give.

A rowStart of 0 or 1 without an end still means the whole result and keeps the plain statement, so the certificate and CSV code, which fetch by servicoId with no range, get what they get now. A negative rowEnd is treated like zero. The visible difference is for anyone already passing a start above 1 with no end: they now get fewer rows, which is the purpose. Tests should pin down both examples, a start of 1 without an end, the order of rows under an explicit sort, and a bounded range such as 31 to 60 to show it is unaffected.

@@ -47,7 +47,11 @@
         /// <param name="filter">Expressão NHibernate com critérios de filtragem. Ex: Descricao like 'MELMELIN%'</param>
         /// <param name="sortOrder">Colunas para ordenação Ex:. Descricao DESC, Modelo</param>
         /// <param name="rowStart">Row inicial para o range de busca. Ex: 31</param>
-        /// <param name="rowEnd">Row final para o range de busca. Ex: 60</param>
+        /// <param name="rowEnd">Row final para o range de busca. Ex: 60. Use 0 para buscar até o fim do resultset</param>
+        /// <remarks>
+        /// Com rowStart maior que 1 e rowEnd igual a 0, retorna da linha inicial até a última linha.
+        /// Com ambos iguais a 0, retorna todas as linhas.
+        /// </remarks>
         public static DadoEspecificoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             return DataPortal.Fetch<DadoEspecificoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -161,6 +165,11 @@
                     selectCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_DadosEspecificosSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, filter, criteria.RowStart, criteria.RowEnd);
                 }
             }
+            else if (criteria.RowStart > 1)
+            {
+                //Range aberto: da linha inicial até o fim do resultset
+                selectCommand = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_DadosEspecificosSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} ORDER BY Row", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, filter, criteria.RowStart);
+            }
             else
             {
                 selectCommand = string.Format("SELECT * FROM dbo.SivWin_DadosEspecificosSerpro_View WITH (NOLOCK) {0}{1}", filter, sortOrder);
@@ -182,7 +191,20 @@
 
             //Tratamento para paginação
             this._totalRowCount = this.Count;
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
+            if (criteria.RowStart > 1 && criteria.RowEnd <= 0)
+            {
+                //Range aberto: a última linha lida é a última do resultset
+                if (this.Count > 0)
+                {
+                    this._totalRowCount = this.Count + criteria.RowStart - 1;
+                }
+                else if (criteria.RetrieveTotalRowCount)
+                {
+                    //Linha inicial além do fim: o total só pode ser obtido pela contagem
+                    this._totalRowCount = DadoEspecificoViewListInfo.GetCount(criteria.Filter);
+                }
+            }
+            else if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
             {
                 if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
                 {
